Code that reads these annotation values has to know how their bits overlap. Instantiation is spread over two unrelated flags, the value for adding to a collection also contains the one for modifying it, and the combined target value overlaps each of its parts. An obvious bit test can therefore give a wrong answer without any error. Readers should be able to ask directly whether a value indicates instantiation, covers members, lets a collection's content be modified, or lets elements be added. The documentation should point to those questions. Existing names and numeric values must stay as they are.

These enums are meant to be combined, and the declarations do that well. They offer nothing for the opposite direction: taking a combined value and finding out what it says. Whoever reads one has to write the mask by hand, and in three places the obvious mask is wrong.

The first place is instantiation. InstantiatedNoFixedConstructorSignature is 8 and its comment says it is a separate bit from the fixed-signature flag, which is 4. Both mean that the type is created implicitly. A reader who tests only for InstantiatedWithFixedConstructorSignature gets the right answer for Default, which includes it, and so has little reason to suspect the test. Given the value 8, the same test computes 8 & 4, which is 0, and the type looks as if nobody instantiates it.

The second place is CollectionAccessType. UpdatedContent is ModifyExistingContent | 4, which is 6. A test such as (access & UpdatedContent) != 0 reads naturally as asking whether the method can add elements. For ModifyExistingContent it computes 2 & 6, which is 2, so it says yes, although that value is documented as not adding new elements. WithMembers has the same shape: it is 3, so a non-zero overlap with it is also true for a value that covers only the entity itself.

I want the answers to live next to the enums, because the knowledge of which bits are shared belongs there. A small static class of extension methods, AnnotationFlagsExtensions, does this: IndicatesInstantiation, AppliesToMembers, CanModifyContent and CanAddElements. Extension methods suit enums, which cannot have methods of their own, and the call reads as a question put to the value.

One alternative is to add a named value for both instantiation bits and leave the test to the reader. That does not remove the trap, since a combined name invites HasFlag, and HasFlag on a value of 12 demands both bits when either is enough. Renumbering UpdatedContent so that it no longer contains ModifyExistingContent would be worse: it changes a published constant, and annotations that are already compiled probably carry the old number. So no enum member is added, renamed or renumbered.

The masks need different comparisons, and that is the part to get right. IndicatesInstantiation uses either of two bits, so it compares the overlap with zero. Default, at 7, gives 7 & 12, which is 4, so true; the value 8 gives 8, also true; Access | Assign is 3 and gives 0, so false. CanAddElements must see the whole of UpdatedContent, so it compares the overlap with UpdatedContent itself. ModifyExistingContent then gives 2, which is not 6, and the answer is false, while Read | UpdatedContent is 7, gives 6, and is true.

AppliesToMembers and CanModifyContent each depend on a single bit, so a non-zero test is exact. WithMembers gives 3 & 2, which is 2, so true, and a value of 1 gives 0. UpdatedContent gives 6 & 2, so it counts as modifying too, which follows from how the value is composed. One odd input is a cast of the bare number 4 to CollectionAccessType. It has no name of its own, and both collection questions answer false for it. I accept that, because only the full UpdatedContent value is documented as adding elements.

The comments matter almost as much as the methods, since someone writing a mask will be looking at the enum. The summaries of the kind flags and of CollectionAccessType should point to the questions, and the comments on InstantiatedNoFixedConstructorSignature, WithMembers and UpdatedContent should say why a simple test goes wrong. I leave AssertionConditionType alone: its conditions are alternatives rather than bits, so it has no such trap.

Tests should pin down the values where a careless mask fails: 8 for instantiation, WithMembers against Itself for members, and ModifyExistingContent against UpdatedContent for adding elements. They should also cover Default, None and Read | UpdatedContent. A check that the numeric values are still the same would guard the promise that only questions are added. It remains to be checked whether any reader elsewhere already carries its own masks; such code keeps working and can move over when convenient.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Flags enum; each named flag is a distinct bit so they can be combined.
+    /// Two of the flags mean instantiation; use
+    /// <see cref="AnnotationFlagsExtensions.IndicatesInstantiation"/> to test for either.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -23,6 +25,7 @@
         InstantiatedWithFixedConstructorSignature = 4,
         /// <summary>
         /// A separate bit from the fixed-signature flag, so it is not part of Default.
+        /// It indicates instantiation as well, so testing only one of the two flags misses the other.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
@@ -42,6 +45,8 @@
         Members = 2,
         /// <summary>
         /// WithMembers is Itself | Members, which is 3.
+        /// It overlaps each of its parts; use
+        /// <see cref="AnnotationFlagsExtensions.AppliesToMembers"/> to test whether members are covered.
         /// </summary>
         WithMembers = Itself | Members
     }
@@ -62,6 +67,8 @@
     /// <summary>
     /// Specifies how method, constructor invocation or property access
     /// over collection type affects content of the collection.
+    /// Use <see cref="AnnotationFlagsExtensions.CanModifyContent"/> and
+    /// <see cref="AnnotationFlagsExtensions.CanAddElements"/> to interpret a value.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -72,8 +79,45 @@
         Read = 1,
         /// <summary>Method can change content of the collection but does not add new elements.</summary>
         ModifyExistingContent = 2,
-        /// <summary>Method can add new elements to the collection.</summary>
+        /// <summary>
+        /// Method can add new elements to the collection. Contains ModifyExistingContent,
+        /// so a partial overlap with this value does not mean that elements can be added.
+        /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>
+    /// Answers questions about combined annotation flags, so that code reading them
+    /// does not have to know which bits the named values share.
+    /// </summary>
+    public static class AnnotationFlagsExtensions
+    {
+        /// <summary>Implicit instantiation is indicated, with or without a fixed constructor signature</summary>
+        public static bool IndicatesInstantiation(this ImplicitUseKindFlags flags)
+        {
+            const ImplicitUseKindFlags instantiated =
+                ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+                ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+            return (flags & instantiated) != 0;
+        }
+
+        /// <summary>Members of the marked entity are covered, whether or not the entity itself is</summary>
+        public static bool AppliesToMembers(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Members) != 0;
+        }
+
+        /// <summary>Content of the collection can change; also true when elements can be added</summary>
+        public static bool CanModifyContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>New elements can be added; requires every bit of UpdatedContent</summary>
+        public static bool CanAddElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
 }
